Clicking a mine's collect indicator always hides the indicator and blocks new ones for 60 seconds of think time, even when nothing is collected. When the storage is full, the player sees "storage is full" and the indicator disappears. After freeing space, the player cannot collect from that mine through its indicator for up to a minute, even though the resources are still there.

Only a click that actually sends a collect request should start the 60-second hold-back. A full storage should leave the indicator in place. An empty mine should lose its stale indicator without blocking future ones.

Today `OnCollectClicked`, once it has confirmed the mine is owned locally, does the same three things every time. It sets `_suppressIndicatorsUntilTime` to the current think time plus `Time.FromSeconds(60)`. It destroys the indicator if one exists. Then it calls `CollectResource`. None of this depends on whether `CollectResource` sends anything. `CollectResource` has three outcomes: a request with the clipped amount, an empty-mine popup, or a storage-full popup. Two of those collect nothing, yet the indicator is still taken away and `CreateIndicator` keeps returning null for the next minute.

The storage-full case hurts most. Say the mine has produced 100 of some resource and the profile's capacity for it is 500 with 500 already stored. Free space is 0, so the clipped amount is 0 while the produced amount is not. The player gets the storage-full message, and the indicator vanishes at the same moment. If the player spends some of that resource ten seconds later, the mine still holds 100, but no indicator can come back for another fifty seconds. The 60-second hold-back exists so an indicator does not pop up right after a successful collect. Nothing here was collected, so that reason does not apply.

An empty mine is a milder version of the same problem. The indicator is stale and removing it is right, but blocking new indicators for a minute is not. Once the mine produces again, an indicator should be allowed back at once.

The code already suggests one fix: call `CollectResource` first and look at its return value, which its own comment says is zero when nothing was sent. I am not taking that route because it reverses the current order. Suppression is set and the indicator removed before the request goes out. The comment about cloning the amount "to prevent notify invalidation on depositing" suggests that executing the shared operation probably fires notifications synchronously. Whatever creates indicators probably reacts to such changes, so setting suppression after the request could let a fresh indicator slip through. I want suppression in place before `ExecuteSharedOperation` runs, as it is now.

So the outcome has to be known before the request is sent. The clipping logic lives inside `CollectResource`: clone the produced amount, limit it to capacity minus current items, then `LowerLimit(0)`. I will move it into a private static helper, `ClipToFreeStorage`, which takes an already-cloned amount and returns a clipped copy. `CollectResource` then computes `amount1` through the helper. Its public signature, behaviour and return value stay the same, so the cart manager's `ItemStorage resources = ResourceMine.CollectResource(resourceProd);` still compiles and still gets the requested amount.

`OnCollectClicked` will clone `_resProdNetComponent.Amount` and run it through the same helper. It then decides before calling `CollectResource`. If the clipped amount is non-zero, it sets suppression and removes the indicator, exactly as today. If the produced amount itself is zero, it only removes the indicator. Otherwise the storage is full, and the indicator stays without suppression. In every case it then calls `CollectResource`, which sends the request or shows the popup just as before, so the messages and their order relative to the request do not change.

Because both paths use one helper, the precheck and the real collection cannot disagree about whether something will be sent. The check reads the same profile capacity and items, with no request in between. Computing the clip twice costs three small clones of an item storage on a click, which does not matter.

Partial collection keeps its current behaviour. With 100 produced and 30 free, the clipped amount is 30, a request for 30 goes out, suppression starts and the indicator goes away. Seventy units stay in the mine without an indicator for a minute, as they do today. That is the intended hold-back after a real collect, not the bug.

Keeping the indicator on a full storage has a knock-on effect in `Select`. While `_indicator` exists, a user selection calls `OnCollectClicked` and returns false. So a player who keeps clicking a mine with a full storage sees the storage-full popup each time and never opens the selection panel. That already happens today on the first click of an indicator, and it is the right feedback, so `Select` needs no logic change. Its comment should mention that the indicator can now survive a click.

The header comment says that after a collect, new indicators are refused for 60 seconds. That was loosely true, since "a collect" covered failed attempts too. I will make it say that only a click that sends a request starts the hold-back, that a full storage keeps the indicator, and that an empty mine just loses it. The comment in `OnCollectClicked` about the 60 seconds moves into the branch where it now applies.

A test should pin down three cases, using a locally owned mine and a stubbed profile. First, produced 100 with 500 of 500 stored: after the click the indicator is still present, and a subsequent `CreateIndicator` still returns a new object. Second, produced zero: the indicator is gone, and `CreateIndicator` immediately returns a new object. Third, produced 100 with 30 free: a request for 30 is sent, the indicator is gone, and `CreateIndicator` returns null until think time passes the 60-second mark. A fourth check can confirm that `CollectResource` still returns zero in the first two cases and 30 in the third, so the cart manager sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Map component for a resource mine: it requires owner, type-level and production network
  * components and handles collecting. While a collect indicator exists, selection becomes
- * collection; after a collect, new indicators are refused for 60 seconds of think time.
+ * collection; after a click that actually sends a collect request, new indicators are refused
+ * for 60 seconds of think time. A click that collects nothing starts no such hold-back: with
+ * the storage full the indicator stays, and an empty mine only loses its stale indicator.
  * CollectResource is also used by ResourceCartManager. It clips the produced amount to free
  * storage and either sends a collect request or shows why nothing was collected. Without an
  * indicator, selecting opens a panel with the attack button or, for an owned mine, the type-level
@@ -76,11 +78,27 @@
     {
         if (_resProdNetComponent.NetObject.GetComponent<OwnerComponent>().IsMine)
         {
-            // New indicators are held back for 60 seconds, so one does not reappear right after
-            // collecting.
-            _suppressIndicatorsUntilTime = GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime + Time.FromSeconds(60);
-            if (_indicator)
-                RemoveIndicator();
+            // Decide the outcome before the request goes out, so suppression is already in place
+            // while the request is executed.
+            var produced = _resProdNetComponent.Amount.Clone();
+
+            if (!ClipToFreeStorage(produced).IsZero())
+            {
+                // Something will be collected: new indicators are held back for 60 seconds, so
+                // one does not reappear right after collecting.
+                _suppressIndicatorsUntilTime = GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime + Time.FromSeconds(60);
+                if (_indicator)
+                    RemoveIndicator();
+            }
+            else if (produced.IsZero())
+            {
+                // Nothing to collect: the indicator is stale, but a new one may appear as soon as
+                // the mine produces again.
+                if (_indicator)
+                    RemoveIndicator();
+            }
+            // Otherwise the storage is full: the indicator stays, so the resources can be
+            // collected once space is freed.
 
             CollectResource(_resProdNetComponent);
         }
@@ -90,18 +108,8 @@
     {
         var amount = comp.Amount.Clone(); //clone amount to prevent notify invalidation on depositing
 
-        var amount1 = amount.Clone();
-
         // Limit deposit by free space in Storage
-        var freeStorageSpace = GameManager.NetworkConnection.PrivateProfile.Capacity.Clone();
-        // Free space is capacity minus current items, and it can fall below zero when items
-        // already exceed capacity.
-        freeStorageSpace.Subtract(GameManager.NetworkConnection.PrivateProfile.Items);
-
-        amount1.LimitToCapacity(freeStorageSpace);
-
-        // Disable sending empty requests
-        amount1.LowerLimit(0);
+        var amount1 = ClipToFreeStorage(amount);
 
         // Three outcomes: a request with the clipped amount, an empty-mine message when nothing
         // was produced, or a storage-full message when the mine holds something but no space is
@@ -122,13 +130,33 @@
         // sent.
         return amount1;
     }
+
+    // Returns a copy of amount limited to the free space in Storage and never below zero, which
+    // is exactly what a collect request would carry.
+    static ItemStorage ClipToFreeStorage(ItemStorage amount)
+    {
+        var clipped = amount.Clone();
+
+        var freeStorageSpace = GameManager.NetworkConnection.PrivateProfile.Capacity.Clone();
+        // Free space is capacity minus current items, and it can fall below zero when items
+        // already exceed capacity.
+        freeStorageSpace.Subtract(GameManager.NetworkConnection.PrivateProfile.Items);
+
+        clipped.LimitToCapacity(freeStorageSpace);
+
+        // Disable sending empty requests
+        clipped.LowerLimit(0);
+
+        return clipped;
+    }
     #endregion 
 
     #region ISelectable implementation
     public bool Select()
     {
         // With an indicator showing, selection collects instead, and only a selection made by the
-        // user triggers it; returning false leaves nothing selected.
+        // user triggers it; returning false leaves nothing selected. When the storage is full the
+        // indicator survives the click, so the next selection tries to collect again.
         if (_indicator)
         {
             if (MapObject.Map.GetComponent<ObjectSelector>().IsSelectedByUser)
